The meter sender test can pass for the wrong reasons. It counts any two meter posts as the retries of our reading, whatever those posts carry. Nothing checks that an accepted reading is left alone afterwards. The final check after stop also repeats a reading identical to the first, and the test never shows that a running sender would post a second one. I want the test to follow specific readings: the refused one going again, a later one sent with its new meter value, no resends after acceptance, and a stop check that only a stopped sender can satisfy.

The retry wait is satisfied when at least two recorded requests start with the meter post path for the session token. That says nothing about what the posts contain, nor when they were made. The fixture probably records for longer than this one exchange, and the sender is already running before the test calls it, so posts with other contents could be counted. The body is examined only once, at the end, on the last post.

Take a record that already holds two posts to that path with `"mainDoorOpen":0`. Under the present condition the count is 2 and the wait ends at once, although our reading with value 3 has not been tried even once. If I count only posts that carry value 3 together with ENROLLED, and start from the number present before the call, those two posts give 0 and the wait goes on until our reading has really been posted twice.

The wait after the reply changes to ok has the same looseness: any new request containing `/send_meters/` ends it. It should wait for another post of the same reading. I keep the separate assertions on the last body, because they name the missing text when they fail, which a timed-out wait does not. The old looser count still suits the check after stop, since there any meter post at all is a failure.

Repeating the same condition in each wait would be hard to read, so one small counting helper that takes the expected door value is enough. The path, the JSON field and the reason are the strings the test already asserts. Matching the value as a text fragment means 3 would also match 30, but the test only uses 3 and 4, so parsing the body would add machinery without making this check better.

The stop check has a different gap. It shows that a call adds nothing, but that call repeats value 3 and the same reason, and the test never makes a second call on a running sender. If the sender ignored repeated readings, or took only one reading in its life, the count would stay equal and the check would pass without stop doing anything. So I set the meter to 4 while the sender runs, call it again and require a post with 4. After stop I set the meter back to 3, which differs from the last posted value. Returning to 3 also leaves the meter at the value the test leaves today.

Acceptance deserves its own check. The existing comment says a refused reading stays queued, and the counterpart is that an accepted one leaves the queue. I take the counts for 3 and 4 only once the post with 4 has been seen, rather than straight after the first accepted post. That gives a late attempt at the first reading time to finish and avoids a race around the change of reply. Then I wait while the sender is still running and require both counts to be equal.

For that pause I use 1500 ms, the same length the test already allows for a pass to end. Whether it covers the sender's full retry interval still has to be checked; if the interval is longer, the check becomes weaker but does not fail wrongly. I compare counts per reading rather than all meter posts, because a running sender could properly have something else to send, with another reason.

I considered splitting this into several test methods, but the sender is a single shared instance that gets stopped at the end, and whether it can be started again in the same process is not something I want to rely on. One sequence, refused, accepted, second reading, stopped, keeps a single stop in the existing finally block, so a failure in any new step still ends the sender. The comment at the top of the test has to describe the longer sequence too.

@@ -1,9 +1,11 @@
 /*
  * Checks MetersSender, which posts meter readings from its own thread. The test sets a meter,
  * makes the network count as available through a successful site status request, and asks the
- * sender to post while the fixture refuses /send_meters/. It waits for retries, switches the reply
- * to ok and checks that a further post carries the meter and the reason. After stop, another
- * sendMeters call must add no request.
+ * sender to post while the fixture refuses /send_meters/. It waits for retries of that reading,
+ * switches the reply to ok and checks that a further post carries the meter and the reason. A
+ * second reading with a new meter value must go out as well, and neither may be sent again once
+ * it is accepted. After stop, another sendMeters call must add no request, even though the meter
+ * has changed since the last post.
  */
 using System.Linq;
 using com.telbeno.cabinet;
@@ -16,6 +18,15 @@
     public class SenderTests : System.IDisposable
     {
         public void Dispose() => CabinetFixture.Settle();
+
+        // Counts the meter posts, refused ones included, that carry this value of the main door
+        // meter together with the reason the test gives.
+        private static int PostsCarrying(int mainDoorOpen)
+        {
+            string meter = "\"mainDoorOpen\":" + mainDoorOpen;
+            return CabinetFixture.Requests.Count(r => r.StartsWith("POST /pt/send_meters/tok")
+                && r.Contains(meter) && r.Contains("ENROLLED"));
+        }
 
         [Fact]
         public void MetersSenderPostsTheMetersOnItsThreadAndRetriesWhatTheServerRefuses()
@@ -36,21 +47,36 @@
             Cab.network.getSiteStatus();
             Assert.True(CabinetFixture.RunUntil(() => Cab.network.networkManager.isNetworkAvailable));
 
+            // Counted before the call, so that posts recorded earlier do not pass for the retries.
+            int before = PostsCarrying(3);
             // The diagnostic state started the sender with the HAL.
             try
             {
                 MetersSender.instance.sendMeters(meters, NDConst.MeterReason.ENROLLED);
                 // Refused (500) at first: the reading stays queued and goes again.
-                Assert.True(TestSupport.WaitFor(() => CabinetFixture.Requests.Count(r => r.StartsWith("POST /pt/send_meters/tok")) >= 2));
+                Assert.True(TestSupport.WaitFor(() => PostsCarrying(3) >= before + 2));
                 CabinetFixture.Replies["/send_meters/"] = "{\"status\":\"ok\"}";
                 // A count taken after the reply changed, so the next wait needs a post sent since
                 // then.
-                int sent = CabinetFixture.Requests.Count(r => r.Contains("/send_meters/"));
-                Assert.True(TestSupport.WaitFor(() => CabinetFixture.Requests.Count(r => r.Contains("/send_meters/")) > sent));
+                int sent = PostsCarrying(3);
+                Assert.True(TestSupport.WaitFor(() => PostsCarrying(3) > sent));
                 var body = CabinetFixture.Requests.Last(r => r.StartsWith("POST /pt/send_meters/tok"));
                 // The main door meter, set to 3 above, appears in the body as mainDoorOpen.
                 Assert.Contains("\"mainDoorOpen\":3", body);
                 Assert.Contains("ENROLLED", body);
+
+                // While it runs, the sender takes a second reading with the meter's new value.
+                int beforeSecond = PostsCarrying(4);
+                meters.setMeterValue(SecureStorageKey.DOOR_MAIN_OPEN, 4);
+                MetersSender.instance.sendMeters(meters, NDConst.MeterReason.ENROLLED);
+                Assert.True(TestSupport.WaitFor(() => PostsCarrying(4) > beforeSecond));
+
+                // Accepted readings leave the queue: neither goes again, though the sender runs.
+                int firstPosts = PostsCarrying(3);
+                int secondPosts = PostsCarrying(4);
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal(firstPosts, PostsCarrying(3));
+                Assert.Equal(secondPosts, PostsCarrying(4));
             }
             finally
             {
@@ -59,6 +85,8 @@
             // Stopped: nothing more goes out once the current pass ends.
             System.Threading.Thread.Sleep(1500);
             int after = CabinetFixture.Requests.Count(r => r.Contains("/send_meters/"));
+            // Differs from the last value posted, so the call is not a mere repeat of it.
+            meters.setMeterValue(SecureStorageKey.DOOR_MAIN_OPEN, 3);
             MetersSender.instance.sendMeters(meters, NDConst.MeterReason.ENROLLED);
             System.Threading.Thread.Sleep(600);
             // An unchanged count means the call after stop sent nothing within 600 ms.
